The gang log row names every member by their merged server name, even when that member is the player reading the log, so players must spot their own name among everyone else's. Let a row be set up to show a localized self wording instead, with separate wordings for the player as the doer and as the target. Rows that are not set up must read as today.

The row works out two names up front. `name` comes from `getServerMergeName` with the log's `charname` and `roleid`, and `targetName` comes from the same call with the target fields. Neither step asks whether the id belongs to the reader. A player who robbed someone, or was robbed, gets the same kind of name as any other member and has to recognise it. The information is already at hand, since the log carries both role ids and the local player's id is `GameCommonInfo.MY_UID`.

I want this settled where the two names are built, before the type checks begin. Those checks only consume the finished strings, so swapping the value once covers each sentence that uses a name and leaves the sentence templates alone. Handling it per log type would repeat the same comparison many times, and a log type added later could easily miss it. Colouring the name is another possibility, but that depends on what markup the label accepts, which I would have to check first; a plain localized string carries no such risk.

The wording has to come from the language table, because a literal in code would be wrong in every other language. I also don't want to pick a string id myself, as I can't vouch for a suitable entry existing. So the row gets two public integer fields, `m_selfNameId` and `m_selfTargetId`, both starting at 0, which means off. There are two because many languages use different forms for the subject and the object of a sentence. The band log and the gang log both fill rows of this class through `setDetails`, and that signature stays as it is, so each screen's row can be set up independently.

Take a local player with id 1001 and a log whose `roleid` is 1001 and whose `target_roleid` is 2002. Today `name` is the merged name for 1001 and `targetName` the merged name for 2002. With `m_selfNameId` at 1800, an id chosen only for illustration, `name` becomes common string 1800 and `targetName` is unchanged. Reverse the two ids and set only `m_selfTargetId`, and just `targetName` changes. With both fields at 0, both logs give the names they give now. A negative value also counts as off, because the condition is greater than zero.

The log object itself is not altered, so anything reading its ids or names still gets the original values. A test should pin down four cases: both fields at 0, the reader as doer, the reader as target, and a log between two other members with both fields set, where neither name may change. Whoever turns this on must also add the language entries and check that they read well inside the existing sentences, since the templates were probably written with a third person in mind.

@@ -21,6 +21,19 @@
 		public UIImageButtonWrapper m_btnFun;
 		
 		/// <summary>
+		/// Common string id shown in place of the member name when the local player is the one who
+		/// acted. 0 keeps the member name.
+		/// </summary>
+		public int m_selfNameId=0;
+		
+		/// <summary>
+		/// Common string id shown in place of the target name when the local player is the target.
+		/// It is separate from m_selfNameId because some languages need another form here.
+		/// 0 keeps the target name.
+		/// </summary>
+		public int m_selfTargetId=0;
+		
+		/// <summary>
 		/// The last log passed to setDetails, kept on the row and hidden from the inspector.
 		/// </summary>
 		[HideInInspector]
@@ -68,6 +81,17 @@
 			// it.
 			string name=GameFunction.getServerMergeName(log.charname,log.roleid,-1);
 			string targetName=GameFunction.getServerMergeName(log.target_charname,log.target_roleid,-1);
+			// Both names are swapped here, before the type branches, so that every sentence using
+			// them follows the same rule.
+			if(m_selfNameId>0 && log.roleid==GameCommonInfo.MY_UID)
+			{
+				name=LanguageConfig.instance.getCommonString(m_selfNameId);
+			}
+			if(m_selfTargetId>0 && log.target_roleid==GameCommonInfo.MY_UID)
+			{
+				targetName=LanguageConfig.instance.getCommonString(m_selfTargetId);
+			}
+			
 			// A log type with no matching branch leaves m_logTxt holding the previous row's text,
 			// because reset does not clear it.
 			if(log.type==kGangLogType.GangLogType_ChangeDuty)//设计转职
